The level selection screen only reacts to mouse or touch raycasts, so the Android hardware back key (reported as Escape) does nothing. It should close the "level locked" dialog when that is open, and otherwise go back to the first scene, as the on-screen back button does.

Today Update does all its input work inside the Input.GetMouseButtonDown(0) branch, raycasting against the level pictures, the locked dialog's first child and Backbutton. Keys are never checked. On Android the system back key arrives as KeyCode.Escape, so pressing it does nothing here. A player who taps a locked level then has to find the dialog's close child, or the back button, instead of using the key they expect.

The cleanest fix reuses the behaviour the screen already has. Dismissing the dialog means playing the touch sound, hiding levelLockedDialogue and showing Backbutton again. Going back means playing the sound and calling Application.LoadLevel(0). I move the dismissal into one small private method. The raycast branch and the new key branch then share it, which keeps the "back button reappears when the dialog closes" rule in one place. The back path is only two calls, so I repeat them in the key branch rather than adding another helper. The key check sits outside the mouse branch, at the end of Update, because a key press is not a mouse press.

When the dialog is open, Escape only dismisses it and does not also leave the screen. This mirrors the on-screen flow: Backbutton is hidden while the dialog is up, so it cannot be pressed then either. I also ignore Escape while loading is active. CheckLevelLocked activates loading just before Application.LoadLevel(2), and a back press in that moment should not race it with a load of scene 0. The mouse handling is unchanged, apart from calling the shared method where it used to do the same three steps inline.

For example, suppose unlockedLevels is 1 and the player taps picture 2. CheckLevelLocked(2) hides Backbutton and shows the dialog. Pressing Escape now does nothing. After the change it plays sound_touch, hides the dialog and shows Backbutton. Pressing Escape again then loads scene 0. A test should pin down both branches and check that Escape is ignored once loading is active.

@@ -51,10 +51,7 @@
 			if(Physics.Raycast(ray, out hit) && hit.collider.gameObject == levelLockedDialogue.transform.GetChild(0).gameObject)
 			{
 				Debug.Log("dissappear");
-				this.audio.PlayOneShot(sound_touch);
-				levelLockedDialogue.SetActive(false);
-				
-				Backbutton.SetActive(true);
+				DismissLockedDialogue();
 			}
 			
 			if(Physics.Raycast(ray,out hit) && hit.collider.gameObject == Backbutton)
@@ -63,6 +60,28 @@
 				Application.LoadLevel(0);
 			}
 		}
+		
+		// The hardware back key (Escape) closes the locked dialog if it is open, otherwise it
+		// leaves for scene 0 like the back button. It is ignored once a level is loading.
+		if (Input.GetKeyDown(KeyCode.Escape) && !loading.activeSelf)
+		{
+			if (levelLockedDialogue.activeSelf)
+			{
+				DismissLockedDialogue();
+			}
+			else
+			{
+				this.audio.PlayOneShot(sound_touch);
+				Application.LoadLevel(0);
+			}
+		}
+	}
+	
+	void DismissLockedDialogue()
+	{
+		this.audio.PlayOneShot(sound_touch);
+		levelLockedDialogue.SetActive(false);
+		Backbutton.SetActive(true);
 	}
 	
 	public void sound_click()
